The color converter only works properly for whole numbers. When the current, minimum or maximum value is fractional, for example a progress from 0 to 1, the brush jumps between the two colors instead of blending. Numbers beyond the 32-bit range make the conversion throw, and a very wide range can yield a factor outside 0 to 1. The color should follow the actual numeric position, whatever the numeric type of the bound values. NaN or infinity should be treated like an unset value rather than throwing. Whole-number bindings must keep their present colors.

Convert takes three bound values, turns each into an Int32 and passes them to CalculateFactor, whose result weights Color1 against Color2. The blending itself is continuous, since it works on the ScR, ScG and ScB floats. The input is not: anything after the decimal point is gone before the factor is computed. So a converter whose whole purpose is a smooth transition can only produce as many colors as there are whole numbers between the minimum and the maximum.

The worst case is also a very natural one, a progress between 0 and 1. With minimum 0, maximum 1 and current 0.25, System.Convert.ToInt32 gives 0, the check against the minimum matches, and the factor is 0, so the brush is plain Color1. At 0.75 the value rounds to 1, the check against the maximum matches, and the brush is plain Color2. No intermediate color can ever appear. With the values kept as doubles, the same inputs give 0.25 and 0.75.

A wider range hides the problem but still shows it. With minimum 0, maximum 4 and current 3.5, the rounding gives 4, because ToInt32 rounds halves to the even neighbor, and the end color is reached early. The proper factor is 0.875. That rounding rule also makes the steps uneven: 1.5 goes up to 2 while 2.5 goes down to 2, so the color stands still over that whole stretch and moves again only above it.

There is a second fault in the same arithmetic. The division casts to float only after the integer subtraction has happened. For minimum -2000000000, maximum 2000000000 and current 0, the difference of the bounds does not fit in an Int32. In unchecked arithmetic, which is probably what the project uses as it is the default, it wraps to -294967296, and the factor becomes about -6.8. In double arithmetic the bounds differ by 4000000000 and the factor is 0.5, as expected.

Both faults have one cause, the choice of Int32, so I want to replace it with double from the conversion through to the division. Casting to a wider integer type would cure the overflow only, and skipping the conversion when a value already happens to be a double would leave decimals and floats on the old path. System.Convert.ToDouble with the invariant culture is the direct counterpart of the present calls and accepts integers, floats, decimals and enums, so nothing else about the way values are read has to change.

I considered leaving the factor as a double as well and converting it in the blend. That would force casts into each of the three channel lines, because Color.FromScRgb takes floats. Keeping CalculateFactor's float return type confines the change to its parameters and its last line. The division is done in double and only the quotient is narrowed, so precision is lost once, at the end, where it no longer matters for a color.

Whole-number bindings must look as they do now. For minimum 0, maximum 4 and current 1 the old and the new division both give exactly 0.25. The two clamping checks keep their order and meaning, so values at or beyond a bound still give 0 or 1. For integers too large for a float to hold exactly, the factor may differ in its last digit, because the operands are no longer rounded separately before dividing. That is a small gain in accuracy and not a visible change.

Moving to double brings in values that Int32 can never hold. Today a NaN or an infinity makes ToInt32 throw an OverflowException, and as far as I know the binding engine does not catch exceptions from a converter. With ToDouble they would pass through instead, and a NaN is worse than an exception: every comparison with it is false, so both checks would be skipped and the factor would itself be NaN. An infinite minimum would likewise end in infinity divided by infinity.

So the new code needs an explicit answer for those inputs. Convert already returns DependencyProperty.UnsetValue when any of its inputs is unset, and a number without a position on the scale is the same kind of situation, so I return the same thing. I could clamp an infinite current value to one end instead, but one rule for all three inputs is easier to explain. The check combines double.IsNaN and double.IsInfinity, which exist on every framework version the project could be targeting.

Some limits remain and are acceptable. Bounds so far apart that their difference exceeds what a double can hold would still misbehave, but such values throw today and have no practical use here. A char converts to Int32 but not to Double, so it would now throw; a character as a position on a color scale seems implausible to me. Strings gain something: "0.25" raises a FormatException today and is read correctly afterwards, always with a point as the decimal separator.

The wording has to follow the behavior. The names curIndex, minIndex and maxIndex suggest whole positions, so I rename them to curValue and its siblings; they are locals and private parameters, so no caller is affected. The comment that promises an Int32 becomes false and must say Double. The remark that the quotient lies strictly between 0 and 1 also needs softening, because narrowing to float can round a value very near an end onto it. The documentation of Convert should state the expected order and the unset result.

A test should set Color1 to black and Color2 to white and read ScR from the returned brush. With 0.25, 0 and 1 as doubles it should be 0.25, where it is 0 today; with the integers 1, 0 and 4 it should be 0.25 both before and after. The wide range from -2000000000 to 2000000000 with current 0 should give 0.5. Finally, NaN and both infinities, placed in each of the three positions in turn, should return DependencyProperty.UnsetValue without an exception.

@@ -22,7 +22,8 @@
     ///     Converts a value.
     /// </summary>
     /// <param name="values">
-    ///     The values produced by the binding source.
+    ///     The values produced by the binding source: the current, the minimum and the maximum value, in
+    ///     that order. Any numeric type is accepted and fractions are taken into account.
     /// </param>
     /// <param name="targetType">
     ///     The type of the binding target property.
@@ -33,7 +34,8 @@
     ///     The culture to use in the converter.
     /// </param>
     /// <returns>
-    ///     A converted value. If the method returns null, the valid null value is used.
+    ///     A brush whose color lies between <see cref="Color1" /> and <see cref="Color2" />, or
+    ///     <see cref="DependencyProperty.UnsetValue" /> if a value is unset, NaN or infinite.
     /// </returns>
     public object Convert(
         object[] values,
@@ -46,20 +48,28 @@
             return DependencyProperty.UnsetValue;
         }
 
-        // Expects current, minimum and maximum index in that order; each must convert to an Int32
-        // or Convert throws.
-        var curIndex = System.Convert.ToInt32(
+        // Expects current, minimum and maximum value in that order; each must convert to a Double
+        // or Convert throws. Fractions are kept, so that a range such as 0 to 1 blends smoothly.
+        var curValue = System.Convert.ToDouble(
             values[0],
             CultureInfo.InvariantCulture);
-        var minIndex = System.Convert.ToInt32(
+        var minValue = System.Convert.ToDouble(
             values[1],
             CultureInfo.InvariantCulture);
-        var maxIndex = System.Convert.ToInt32(
+        var maxValue = System.Convert.ToDouble(
             values[2],
             CultureInfo.InvariantCulture);
+
+        // NaN and infinity have no position between the two colors, so they are treated like an
+        // unset value.
+        if (!IsFinite(curValue) || !IsFinite(minValue) || !IsFinite(maxValue))
+        {
+            return DependencyProperty.UnsetValue;
+        }
+
         // With min 0, max 4 and current 1 the factor is 0.25, so the result is three quarters
         // Color1 and one quarter Color2.
-        var factor = CalculateFactor(curIndex, minIndex, maxIndex);
+        var factor = CalculateFactor(curValue, minValue, maxValue);
         var r = (Color1.ScR * (1 - factor)) + (Color2.ScR * factor);
         var g = (Color1.ScG * (1 - factor)) + (Color2.ScG * factor);
         var b = (Color1.ScB * (1 - factor)) + (Color2.ScB * factor);
@@ -67,25 +77,37 @@
         return new SolidColorBrush(Color.FromScRgb(1f, r, g, b));
     }
 
+    /// <summary>
+    ///     Calculates the relative position of a value within a range.
+    /// </summary>
+    /// <returns>
+    ///     0 at or below the minimum, 1 at or above the maximum, and the proportional share in between.
+    /// </returns>
     private static float CalculateFactor(
-        int curIndex,
-        int minIndex,
-        int maxIndex)
+        double curValue,
+        double minValue,
+        double maxValue)
     {
         // Checked before the minimum, so when min equals max the result is 1 and the division by
         // zero below is never reached.
-        if (curIndex >= maxIndex)
+        if (curValue >= maxValue)
         {
             return 1;
         }
 
-        if (curIndex <= minIndex)
+        if (curValue <= minValue)
         {
             return 0;
         }
 
-        // Only reached when min < cur < max, so the result lies strictly between 0 and 1.
-        return (float)(curIndex - minIndex) / (float)(maxIndex - minIndex);
+        // Only reached when min < cur < max, so the quotient lies between 0 and 1. It is computed
+        // as a double and narrowed last; the narrowing can round it to 0 or 1, never beyond.
+        return (float)((curValue - minValue) / (maxValue - minValue));
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>
